The static section readers in IniFile repeat themselves. The data loader and the remarks loader each track for themselves where a section starts and stops, both table loaders build their text columns separately, and the static table loader has three separate ways of adding a multi-column row depending on how many values the line holds. A rule changed in one place can easily be missed in another. Each of these rules should be stated once, so that the loaders cannot drift apart. Returned lines, remarks, tables and public signatures must stay exactly as they are today.

The static loader that returns the lines of a section and loadRemarksSection both walk the same array with an inSection flag. Both switch the flag on at an exact match of the bracketed name, and both switch it off at any other line starting with an opening bracket. Only what they do with the lines inside differs: one drops comments and keeps the rest, the other holds the latest comment and releases it at the next data line.

That makes the section boundary a rule written twice. If someone later decides that headers should tolerate surrounding spaces, for instance, they have to notice both loops. Missing one would give a table and its remarks taken from different stretches of the same file. At least one caller reads the remarks of a CURVES section while loading other sections as tables from the same kind of input, so disagreement between the two loaders would matter.

The natural split is a private iterator, sectionLines, that knows only about headers and yields everything else in the section, comments included. I want comments to come through because loadRemarksSection needs them and the data loader can filter them in one expression. A shared method that already dropped comments would serve only one of the two, and a mode flag would push both loops into one body without making either clearer.

Inside sectionLines the decision has three outcomes. A line equal to the header turns the section on, any other line starting with a bracket turns it off, and anything else is yielded if the section is on. Today a repeated header inside its own section leaves the flag set, and a foreign header outside the section leaves it clear. Both still hold, because setting the flag to the value it already has changes nothing.

Take the lines "[A]", "x", "[B]", "y", "[A]", "z" and ask for section A. The present loop collects "x", leaves at "[B]", ignores "y", enters again and collects "z", so the result is "x", "z". The iterator yields "x" and "z" by the same steps, and the filter keeps both. Empty lines also still come back as data, since they are neither a header nor a comment.

The remarks loader has a subtler property that I have to keep. The pending remark is not cleared when the section ends, so a comment at the tail of one block can be emitted by the first data line of a later block with the same name. Since remark lives outside the loop and the iterator simply skips over foreign sections, that carry-over survives. For ";a", ";b", "x=1" inside the section, the present code returns only ";b", and the new loop does too: the second comment overwrites the first, and the data line releases it.

An iterator runs lazily, which could move the moment at which a bad argument is noticed. Here it does not matter: one loader calls ToArray at once and the other enumerates in a foreach, so a null array still fails within the same public call. The helper is private, so no unenumerated sequence leaves the class.

The second repetition is the column set-up. Both table loaders create a DataTable named after the section and add one column per parameter with the same type expression. createTextTable takes that over. I keep param.GetType() instead of typeof(string) on purpose: for real names they are the same, but a null name currently fails on that call, and a tidy-up should not quietly turn it into an automatically named column.

The third place is the row handling in the static table loader, and it is the hardest to read. After splitting and cleaning the values it has one branch for too few values, another for too many and a fall-through for an exact match, each with its own Rows.Add. The loops count from one and subtract one at every index, and there are null tests on the result of Split, which never returns null. One of those tests even leads into a branch that would read data.Length on the null it had just allowed.

All three branches want the same thing: an array exactly as long as the parameters, filled from the left, with empty strings where the values run out. A single loop over that array says so directly. With columns a, b, c and ';' as separator, "1;2" takes the short branch today and gives "1", "2", "". In the new loop, indices 0 and 1 take their values and index 2 gets "". The line "1;2;3;4" takes the long branch today and keeps "1", "2", "3"; the new loop stops after three as well.

There is one difference between the branches that is easy to lose. Values in a short row go through withoutApex a second time when they are not empty, while values in full or long rows go through it once. The name suggests it strips quote marks, so a doubly quoted value would probably come out differently. It looks accidental, but changing it would change the loaded data, so I keep the second pass under an explicit condition with a comment. Whether it should go is a separate question.

For the same reason I still clean every split value before choosing the ones that fit, including those beyond the last column. Cleaning only the kept values would be slightly less work, but if withoutApex ever throws on an odd value, an overlong row would stop failing where it fails now. The single-column branch stays untouched: it stores the whole trimmed line and never splits. One caller depends on that by asking for a single TEXT column with null separators.

I leave the instance loader's row handling alone. It skips a line with too few values instead of padding it, so folding it into the static version would mean either a behaviour change or a switch to choose between the two. The public signatures stay as they are too, and the new methods are private, so callers need no change. System.Linq supplies the filter, along with the ToArray call on the sequence.

Tests should pin the results that the shared code could disturb. For sections, those are a repeated name, a foreign section in between, an empty line returned as data, and a trailing remark carried into a later block of the same name. For tables, they are a short row, an exact row, a long row, an empty line giving a row of empty strings, and a one-column load with null separators. A short row with doubly quoted values belongs there too, since it is the only case that shows the second withoutApex pass.

@@ -117,9 +117,7 @@
 
             if (Object.Equals(lines, null) || lines.Length == 0) return dt;
 
-            dt = new DataTable(section);
-            // param.GetType() is always string, so every column holds text.
-            foreach(string param in parameters) dt.Columns.Add(param, param.GetType());
+            dt = createTextTable(section, parameters);
 
             foreach (string line in lines)
             {
@@ -138,6 +136,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Empty table named after the section, with one column for each requested parameter.
+        /// </summary>
+        private static DataTable createTextTable(string section, string[] parameters)
+        {
+            DataTable dt = new DataTable(section);
+            // param.GetType() is always string, so every column holds text.
+            foreach (string param in parameters) dt.Columns.Add(param, param.GetType());
+            return dt;
+        }
+
         public void close()
         {
             // Each stream is closed and cleared, so a second close, or a close with nothing open,
@@ -162,28 +171,26 @@
         /// <returns></returns>
         public static string[] loadSection(string[] lines, string section)
         {
+            // Unlike the instance version, empty lines do not end the section and are returned
+            // as data; only lines beginning exactly with ';' count as comments.
+            return sectionLines(lines, section).Where(acLine => !acLine.StartsWith(";")).ToArray();
+        }
+
+        /// <summary>
+        /// Every line of the section except headers; comments and empty lines are included.
+        /// </summary>
+        private static IEnumerable<string> sectionLines(string[] lines, string section)
+        {
+            string header = "[" + section + "]";
             bool inSection = false;
-            List<string> retLines = new List<string>();
-            foreach(string acLine in lines)
-            {
-                if (inSection)
-                {
-                    // Unlike the instance version, empty lines do not end the section and are
-                    // returned as data; only lines beginning exactly with ';' count as comments.
-                    if (acLine.StartsWith(";")) continue;
-                    else if (acLine.StartsWith("[")){
-                        if(!acLine.Equals("["+section+"]")) inSection = false;
-                    }
-                    else retLines.Add(acLine); 
-                }
-                else
-                {
-                    // Matching again after leaving means repeated sections of the same name are
-                    // merged into one result.
-                    if (acLine.Equals("[" + section + "]")) inSection = true;
-                }
-            }
-            return retLines.ToArray();
+            foreach (string acLine in lines)
+            {
+                // Matching again after leaving means repeated sections of the same name are
+                // merged into one result.
+                if (acLine.Equals(header)) inSection = true;
+                else if (acLine.StartsWith("[")) inSection = false;
+                else if (inSection) yield return acLine;
+            }
         }
 
         /// <summary>
@@ -204,8 +211,7 @@
 
             if (cLines == null || cLines.Length == 0) return dt;
 
-            dt = new DataTable(section);
-            foreach (string param in parameters) dt.Columns.Add(param, param.GetType());
+            dt = createTextTable(section, parameters);
 
             foreach (string cLine in cLines)
             {
@@ -216,42 +222,20 @@
                 if (parameters.Length > 1)
                 {
                     string[] data = _line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                    if (data != null && data.Length > 0)
-                    {
-                        for (int i = 1; i <= data.Length; i++)
-                        {
-                            data[i - 1] = data[i - 1].Trim();
-                            data[i - 1] = data[i - 1].withoutApex();
-                        }
-                    }
+                    for (int i = 0; i < data.Length; i++) data[i] = data[i].Trim().withoutApex();
 
                     // Short rows are padded with empty strings: with columns {a, b, c}, separator
                     // ';' and the line "1;2", the row is ("1", "2", ""). An empty section line
-                    // gives a row of all empty strings.
-                    if (data == null || data.Length < parameters.Length)
-                    {
-                        // se non ci sono dati sufficienti viene riempito il vettore di stringhe vuote
-                        string[] ndata = new string[parameters.Length];
-                        for (int i = 1; i <= data.Length; i++)
-                        {
-                            ndata[i - 1] = data[i - 1];
-                            if(!ndata[i - 1].Equals("")) ndata[i - 1] = ndata[i - 1].withoutApex();
-                        }
-                        for (int i = (data.Length+1); i <= ndata.Length; i++) ndata[i - 1] = "";
-                        dt.Rows.Add(ndata);
-                        continue;
-                    }
-                    else if (data != null && data.Length > parameters.Length)
-                    {
-                        // se il vettore ha più dati di quanti previsti dai parametri si prendono quelli di interesse
-                        string[] ndata = new string[parameters.Length];
-                        // Values beyond the column count are dropped, and the first ones are kept
-                        // in order.
-                        for (int i = 1; i <= ndata.Length; i++) ndata[i - 1] = data[i-1];
-                        dt.Rows.Add(ndata);
-                        continue;
-                    }
-                    dt.Rows.Add(data);
+                    // gives a row of all empty strings. Values beyond the column count are
+                    // dropped, and the first ones are kept in order.
+                    string[] row = new string[parameters.Length];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = i < data.Length ? data[i] : "";
+                        // Only the values of a short row go through withoutApex a second time.
+                        if (data.Length < row.Length && !row[i].Equals("")) row[i] = row[i].withoutApex();
+                    }
+                    dt.Rows.Add(row);
                 }
                 else if (parameters.Length == 1)
                 {
@@ -265,35 +249,16 @@
         public static string[] loadRemarksSection(string[] lines, string section)
         {
             string remark = "";
-            bool inSection = false;
             List<string> retLines = new List<string>();
-            foreach (string acLine in lines)
-            {
-                if (inSection)
-                {
-                    if (acLine.StartsWith(";"))
-                    {
-                        remark = acLine;
-                    }
-                    else if (acLine.StartsWith("["))
-                    {
-                        if (!acLine.Equals("[" + section + "]")) inSection = false;
-                    }
-                    else
-                    {
-                        // Each line that is neither a comment nor a header, blank lines included,
-                        // emits the pending remark once. For example, ";a", ";b", "x=1" yields
-                        // only ";b".
-                        if (!remark.Equals(""))
-                        {
-                            retLines.Add(remark);
-                            remark = "";
-                        }
-                    }
-                }
-                else
-                {
-                    if (acLine.Equals("[" + section + "]")) inSection = true;
+            foreach (string acLine in sectionLines(lines, section))
+            {
+                // Each line that is neither a comment nor a header, blank lines included, emits
+                // the pending remark once. For example, ";a", ";b", "x=1" yields only ";b".
+                if (acLine.StartsWith(";")) remark = acLine;
+                else if (!remark.Equals(""))
+                {
+                    retLines.Add(remark);
+                    remark = "";
                 }
             }
             return retLines.ToArray();
